In strafe mode the multi-target icons never go away once they have been drawn. When a marked target becomes locked, its flashing mark icon stays frozen where it was last drawn, next to the new lock icon. When a target is disabled or destroyed, or drops out of the locked and fired states, its lock icon keeps spinning at its old place on screen. A target that returns to the default state also never gets its mark shown again. The HUD should show each tracked target only the icon that fits its current state.

UpdateTargets walks Aircraft.Self.MultiTargets every frame in strafe mode. A target in the default NPCTargetState gets a mark icon, which is cloned and activated once and then moved onto the target's bounds centre. A Locked or Fired target gets a lock icon, which is cloned once, given its own rotation loop, activated and sized through SetLockIcon. Every other case just continues: a null or disabled key, and any state other than default, Locked or Fired.

Those early continues are the problem. Nothing ever deactivates a clone, and a clone that is not touched in a frame keeps its last position and size. Take a target that goes from default to Locked. Under the present lines its mark icon is still active at the point where it was last drawn, while the lock icon starts pulsing beside it. The mark's DOColor loop keeps it flashing yellow to red, so the stale mark stands out. Now take a Locked target whose component becomes disabled. The loop skips it, so its lock icon stays at its last screen position, still turning through its DOLocalRotate loop, even though there is nothing there any more. The same happens when the state moves to anything that is neither Locked nor Fired.

A second gap follows from the first. The mark icon is activated only in the block that creates it. If I hide marks without changing that, a target that goes back to the default state would keep a hidden mark for good. So the default branch has to activate the mark every frame, the same way the lock path already calls td.lockIcon.SetActive(true) every frame.

I want hiding rather than destroying. Destroying would mean rebuilding the clones and restarting their tweens each time a state flips. It would also reset the lock icon's separate spin, and it would bring back the diffuse burst, which the present code creates only together with a new lock icon. Keeping the clones and switching them with SetActive fits how the loop already reuses td.markIcon and td.lockIcon. One small private helper takes an icon, does nothing when it is null or already inactive, and otherwise deactivates it. That keeps each call site to a single line and avoids a SetActive call every frame on icons that are already hidden.

The calls go in four spots. The disabled or null-key branch hides both icons before it continues. The default branch hides any leftover lock icon, and it activates the mark before positioning it. Right after the default branch, every other state hides the mark. The branch for states other than Locked and Fired hides the lock icon before it continues. With the new lines, the default-to-Locked example shows only the lock icon from the first locked frame. The disabled example shows nothing from the first frame the component is off. A Locked target that returns to default shows only its mark again, at the current bounds centre.

A few edge cases stay as they are. The null-key branch now reads td, and the rest of the loop already reads td.state without a check, so the values are probably never null. The aim diffuse icon already destroys itself after its 0.2 second fade, so I leave it alone. Entries removed from MultiTargets entirely are probably cleaned up wherever the dictionary is maintained, which still has to be checked, and that is outside this loop. Hidden clones keep their DOTween loops running, which costs little and lets them resume seamlessly when shown again.

The comments need to follow. The comment at the top of UpdateTargets and the one above the default branch now mention hiding and re-showing. The "Only Locked and Fired" comment should say that other states lose their lock icon. Nothing outside strafe mode changes, because the method still returns at once there, and lockMark in UpdateCross is untouched.

A test should step one target through default, Locked, then default again, and check that exactly one of td.markIcon and td.lockIcon is activeSelf after each frame. A second case should disable the target while it is Locked and expect both icons inactive. A third should put the target in a state that is neither default, Locked nor Fired and expect the lock icon hidden.

@@ -287,7 +287,9 @@
 
 	void UpdateTargets()
 	{
-		// Multi-target marks are drawn only in strafe mode.
+		// Multi-target marks are drawn only in strafe mode. Each target shows only the icon that
+		// fits its current state; icons of a target that is disabled, destroyed or in another
+		// state are hidden rather than left frozen where they were last drawn.
 		if (!GameInfo.StrafeMode)
 		{
 			return;
@@ -298,13 +300,18 @@
 			TargetData td = pair.Value;
 			if (pair.Key == null || !pair.Key.enabled)
 			{
+				// A destroyed or disabled target keeps no icon on screen.
+				HideTargetIcon(td.markIcon);
+				HideTargetIcon(td.lockIcon);
 				continue;
 			}
 
 			// A target still in the default state gets one flashing mark icon, created the first
-			// time and moved onto its bounds centre every frame.
+			// time, shown again if it was hidden, and moved onto its bounds centre every frame. A
+			// lock icon left from an earlier lock is hidden.
 			if (td.state == default(NPCTargetState))
 			{
+				HideTargetIcon(td.lockIcon);
 				if (td.markIcon == null)
 				{
 					td.markIcon = Instantiate(markIcon.gameObject);
@@ -313,14 +320,21 @@
 					td.markIcon.GetComponent<Image>().color = Color.yellow;
 					td.markIcon.GetComponent<Image>().DOColor(Utility.UIColor(Palette.DarkRad_Battle), 0.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
 				}
+				td.markIcon.SetActive(true);
 				Vector2 markPoint = Utility.WordToUIWordPoint(pair.Key.Bounds.center);
 				td.markIcon.transform.position = markPoint;
 				continue;
 			}
 
-			// Only Locked and Fired targets go on to get a lock icon.
+			// The mark icon belongs to the default state only, so it is hidden as soon as the
+			// target moves on.
+			HideTargetIcon(td.markIcon);
+
+			// Only Locked and Fired targets go on to get a lock icon; in any other state a lock
+			// icon left from before is hidden.
 			if (td.state != NPCTargetState.Locked && td.state != NPCTargetState.Fired)
 			{
+				HideTargetIcon(td.lockIcon);
 				continue;
 			}
 
@@ -380,6 +394,18 @@
 		icon.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
 	}
 
+	/// <summary>
+	/// Hides a multi-target icon if it exists and is showing; the clone is kept so it can be
+	/// shown again when its target returns to the matching state.
+	/// </summary>
+	void HideTargetIcon(GameObject icon)
+	{
+		if (icon != null && icon.activeSelf)
+		{
+			icon.SetActive(false);
+		}
+	}
+
 	private void UpdateStrafeSight()
 	{
 		SkillSlot left = Aircraft.Self.LeftSkillSlot;
